Opening the current objective, optovar, reflector or condenser contrast is supposed to create whatever is missing, but it still returns null when the changer's item list exists and is empty, or when the position points past the stored items. Tag conversion writes straight to the opened objective, so it can fail there, and an objective name is silently lost. Opening should yield an item at the changer's current position, leaving the position and existing items unchanged. If the position is below the minimum or implausibly high, return null as today and leave the item list untouched.

The four changer-based Open methods all end in CreateCurrentStorage, and that is where the promise to create the missing element breaks. It opens the changer, asks for elements named after the collection, and adds one item only if that list is empty. It then hands over to GetCurrentStorage, which picks an item by Position minus MinPosition. The creating half never looks at the position, while the resolving half depends on it entirely.

The two halves therefore agree only when the changer has no collection and the index comes out as 0. Both values default to 1, so a completely fresh changer works, which probably explains why the gap is easy to miss. Any other shape of incomplete changer falls through to null.

Take an objective changer with MinPosition 1, Position 3 and no ChangerElements. Under the present lines elements.Length is 0, so one Objective is added. The index is 3 minus 1, which is 2, and 2 is not below a count of 1, so the method returns null and leaves behind an item nobody asked for. A second call finds the collection present, adds nothing and returns null again.

Now take a changer whose ChangerElements exists but holds no items, with no positions stored. GetElements(collectionName) returns the collection element itself, so its length is 1 and nothing is added. The resolving side then sees zero items and also gives null. A collection with one item and Position 2 fails the same way: nothing is added, index 1 is out of range, and the result is null.

This matters because callers trust Open. The tag conversion code calls OpenObjectiveStorage().SetElementValue("Magnification", ...) with no check in between, so a null there is a NullReferenceException in the middle of a conversion. The ObjectiveName setter does check, and the consequence is quieter but no better: the name is dropped and nothing says so.

The natural repair is to let the creating side work from the same index as the resolving side. I move the Position minus MinPosition computation, with its defaults of 1, into a small static GetPositionIndex and use it in both places, so the two cannot drift apart. CreateCurrentStorage then adds items until the collection reaches that index, and GetCurrentStorage finds the item by its usual rule.

An obvious alternative is to append a single item and move Position so that it points there. I reject that because Position is recorded hardware state: it says which slot was in the light path, and opening an element to write a magnification has no business rewriting it. Another alternative is to return the last or first existing item when the index is out of range. That would write one objective's data over another's, which is worse than failing.

Filling up to the position does mean that empty items can appear for the slots in between. With Position 3 on a changer without a collection, the new lines add three Objective items and return the third, while the first two stay blank. I think that is an honest picture: those slots exist and nothing is known about them. Existing items are never touched, because the loop starts at the stored count. This relies on AddElement appending at the end, which its name suggests and which is still worth confirming in the storage implementation.

Filling needs a limit, though. Position comes from metadata, and a damaged value in the millions would turn a quick null into a very long loop and a bloated document. I set the ceiling with MaxChangerItems at 64, which is generous for a physical turret. With MinPosition 1, Position 64 gives index 63 and is still filled, while Position 65 gives index 64 and is refused. The ceiling applies only to creating: an item already stored at a high index is returned by the Get call before creation is ever attempted.

A position below MinPosition has no slot at all. Position 0 with MinPosition 1 gives index -1, and no number of items makes that resolvable, so null remains the answer, as it is now. I check this before opening the collection, which brings one small difference: today, a changer without a collection receives a stray item in that case even though the result is null, and under the new lines nothing is added to it. The changer element itself is still opened first, since its position has to be read from somewhere.

The Type attribute needs care as well. OpenOptovarStorage and OpenCondenserContrastStorage now write Type onto the returned item after creation. Once several items can be added in one go, that would mark only the last and leave the fillers untyped. I pass the type into CreateCurrentStorage as an optional argument and stamp every added item there, starting from the old count, so stored items keep whatever they have. For a fresh changer the result is the same as before: one item, typed Optovar or Contrast. The argument defaults to null, so the objective call passes no type and its items still get none.

I stamp the items by reading the collection again after adding, instead of using whatever AddElement returns. The present code ignores that return value, so I prefer not to depend on it. GetElements(null) on the collection is already how the resolving side lists items, which means both sides count the same things.

Several comments become false and have to follow. The one in OpenObjectiveStorage says an item is created only when there is no collection yet, the ObjectiveName setter speaks of an empty collection, and the optovar and contrast remarks describe where Type is written. The overview at the top should also say that opening a changer element fills it up to its position, and name the two situations where null remains.

A test should pin the shapes that fail now: Position 3 with no collection, an empty collection with default positions, and one stored item with Position 2. Each should return a non-null element that the matching Get method also resolves, with Position unchanged and the stored item intact. For the optovar and the contrast, the fillers should carry Type while an item that was already stored should not gain it. Finally, Position 0 and Position 65 with MinPosition 1 should give null with no item added, and a fresh changer should still end up with exactly one item.

@@ -5,7 +5,9 @@
  * picks that node for a channel and keeps the document only through a weak reference, which the
  * channel-setting and channel-node lookups need. Get methods only read and return null when an
  * element is absent, while Open methods create the missing element. Changer-based elements are
- * chosen by Position minus MinPosition. Setting ImageNode or ChannelIndex, or calling
+ * chosen by Position minus MinPosition, and opening one adds items until that position is filled.
+ * A position below MinPosition, or implausibly far above it, cannot be filled and gives null from
+ * the Open methods too. Setting ImageNode or ChannelIndex, or calling
  * Reinitialize, clears every cached element.
  */
 namespace Zenlelio.Micro.Metadata
@@ -40,6 +42,13 @@
         public const string LSMDetectorType = "DetectorType";
 
         /// <summary>
+        /// Largest number of items a changer is filled up to when its current item is opened. The
+        /// position comes from metadata, so a damaged value must not create items without limit.
+        /// Items already stored beyond this number are still found.
+        /// </summary>
+        private const int MaxChangerItems = 64;
+
+        /// <summary>
         /// Node that every storage lookup starts from. While it is null, each Get and Open method
         /// returns null and the name setters do nothing.
         /// </summary>
@@ -242,8 +251,9 @@
 
             set
             {
-                // May add an Objective item to an empty changer collection before writing the
-                // name.
+                // May add Objective items up to the changer's current position before writing the
+                // name. The value is dropped only when there is no image node or the position
+                // cannot be filled.
                 var objectiveStorage = this.OpenObjectiveStorage();
                 if (objectiveStorage != null)
                 {
@@ -544,8 +554,8 @@
                 return objectiveStorage;
             }
 
-            // Creates the changer and a first Objective item only when the changer has no
-            // ChangerElements collection yet.
+            // Creates whatever is missing: the changer, its ChangerElements collection and as many
+            // Objective items as the current position needs. Items already stored are kept.
             this.objectiveStorage = this.CreateCurrentStorage("ObjectiveChanger", "ChangerElements", "Objective");
             return this.objectiveStorage;
         }
@@ -568,13 +578,9 @@
                 return optovarStorage;
             }
 
-            this.optovarStorage = this.CreateCurrentStorage("OptovarChanger", "ChangerElements", "OptovarLens");
-            if (this.optovarStorage != null)
-            {
-                // The Type attribute is written only on the create path. An optovar found by
-                // GetOptovarStorage is returned unchanged.
-                this.optovarStorage.SetAttributeValue("Type", "Optovar");
-            }
+            // The Type attribute is written to every item added here, including those that only
+            // fill the slots before the current one. Optovars already stored stay unchanged.
+            this.optovarStorage = this.CreateCurrentStorage("OptovarChanger", "ChangerElements", "OptovarLens", "Optovar");
 
             return this.optovarStorage;
         }
@@ -621,13 +627,8 @@
                 return conderserContratStorage;
             }
 
-            this.condenserContrastStorage = this.CreateCurrentStorage("CondenserContrastChanger", "ChangerElements", "Contrast");
-            if (this.condenserContrastStorage != null)
-            {
-                // As with the optovar, only an element reached through the create path is marked
-                // with Type Contrast.
-                this.condenserContrastStorage.SetAttributeValue("Type", "Contrast");
-            }
+            // As with the optovar, only the items added here are marked with Type Contrast.
+            this.condenserContrastStorage = this.CreateCurrentStorage("CondenserContrastChanger", "ChangerElements", "Contrast", "Contrast");
 
             return this.condenserContrastStorage;
         }
@@ -869,13 +870,9 @@
                     var storageCount = objectiveStorages.LongLength;
                     if (storageCount > 0L)
                     {
-                        // Both values default to 1 when absent. Example: MinPosition 1 and
-                        // Position 3 give index 2, the third item. With both missing the index is
-                        // 0. Position 5 with three items gives index 4, which is out of range, so
-                        // the result is null.
-                        var minPosition = changerStorage.GetElementValue("MinPosition", 1);
-                        var position = changerStorage.GetElementValue("Position", 1);
-                        var positionIndex = position - minPosition;
+                        // The position may point outside the stored items. Example: index 4 with
+                        // three items is out of range, so the result is null.
+                        var positionIndex = GetPositionIndex(changerStorage);
                         if (positionIndex >= 0 && positionIndex < storageCount)
                         {
                             currentStorage = objectiveStorages[positionIndex];
@@ -887,7 +884,29 @@
             return currentStorage;
         }
 
-        private IXStorage CreateCurrentStorage(string rootName, string collectionName, string itemName)
+        /// <summary>
+        /// Returns the zero-based index of the changer's current item. It can be negative or lie
+        /// past the stored items, so callers have to check the range.
+        /// </summary>
+        private static long GetPositionIndex(IXStorage changerStorage)
+        {
+            // Both values default to 1 when absent. Example: MinPosition 1 and Position 3 give
+            // index 2, the third item. With both missing the index is 0.
+            var minPosition = changerStorage.GetElementValue("MinPosition", 1);
+            var position = changerStorage.GetElementValue("Position", 1);
+            return position - minPosition;
+        }
+
+        /// <summary>
+        /// Opens the changer and adds items until its current position is filled. The position
+        /// itself and the items already stored are not modified.
+        /// </summary>
+        /// <param name="rootName"> The name of the changer element. </param>
+        /// <param name="collectionName"> The name of the element that holds the items. </param>
+        /// <param name="itemName"> The element name of each added item. </param>
+        /// <param name="itemType"> The Type attribute of each added item, or null for none. </param>
+        /// <returns> The current item, or null if the position cannot be filled. </returns>
+        private IXStorage CreateCurrentStorage(string rootName, string collectionName, string itemName, string itemType = null)
         {
             var hardwareSettingStorage = this.OpenHardwareSettingStorage();
             if (hardwareSettingStorage == null)
@@ -895,18 +914,38 @@
                 return null;
             }
 
-            // The root changer element is opened, which creates it if absent. An item is added
-            // only when the root has no collection element yet.
+            // The root changer element is opened, which creates it if absent. A position below the
+            // minimum has no slot, and one too far above it is taken as damaged. In both cases no
+            // item is added.
             var rootStorage = hardwareSettingStorage.OpenElement(rootName);
-            var elements = rootStorage.GetElements(collectionName);
-            if (elements.Length == 0)
-            {
-                rootStorage.OpenElement(collectionName).AddElement(itemName);
-            }
-
-            // The result is resolved again through the position rule. On a fresh changer, the
-            // default Position and MinPosition give index 0, the item just added. If the
-            // collection already existed, nothing is added and the result can still be null.
+            var positionIndex = GetPositionIndex(rootStorage);
+            if (positionIndex < 0 || positionIndex >= MaxChangerItems)
+            {
+                return null;
+            }
+
+            // Fills the collection up to and including the current position. Example: one stored
+            // item and index 2 add two items, of which the second becomes the current one.
+            var collection = rootStorage.OpenElement(collectionName);
+            var storedCount = collection.GetElements(null).Length;
+            for (var count = storedCount; count <= positionIndex; count++)
+            {
+                collection.AddElement(itemName);
+            }
+
+            if (itemType != null)
+            {
+                // Starts behind the items that were already stored, so only new ones are marked.
+                var items = collection.GetElements(null);
+                for (var index = storedCount; index < items.Length; index++)
+                {
+                    items[index].SetAttributeValue("Type", itemType);
+                }
+            }
+
+            // The result is resolved again through the position rule, which now finds an item at
+            // the current position. On a fresh changer, the default Position and MinPosition give
+            // index 0, the only item added.
             return this.GetCurrentStorage(rootName, collectionName);
         }
 
